When a creature rolls a successful player-target switch, it picks one other player at random and checks only that one for a path. If that player happens to be unreachable, for example across water or up a ledge, the whole attempt is wasted and the creature keeps its target for another full interval, even when a second nearby player is easy to reach. With several players around, the configured switch chance is quietly undercut by terrain. A successful roll should fall back to other reachable candidates, while the pathfinding cost of a single roll stays small and bounded.

Today, once the wait is over and the `Chance` roll succeeds, `SelectTarget` builds `others`: the living players other than the current target that `Senses` accepts. It draws one with `UnityEngine.Random.Range(0, others.Count)` and calls `TargetingSettings.HasPath` on that one only. If the path check fails, it returns `found`. Because `state.NextAttempt` was already pushed to `now + every` before the roll, the creature cannot try again until the next interval. The comment there says this outright: only the chosen player is path-checked, and an unreachable pick keeps the current target.

The weakness is that the chance of a switch becomes the configured `Chance` times the share of reachable candidates. That share depends on terrain, not on anything the user set. Take two other players A and B within view range, where A stands on a rock the creature cannot path to and B is on open ground. With `Chance` at 100, the current code switches on only about half of the rolls, because half the time it draws A and gives up. A user who raises the chance to make creatures spread their attention sees a result they cannot explain.

What I want is for a successful roll to keep drawing from the candidates until it finds a reachable one. The number of path checks per roll must be capped, because `HasPath` probably asks the game's pathfinder, and that is the costly part of this whole method. I will add a private constant `MaxPathChecks` set to 3 and a helper `PickReachable`. The helper draws without repetition using a partial Fisher–Yates shuffle. At step i it calls `Random.Range(i, candidates.Count)`, swaps the drawn entry into slot i, and path-checks it. It returns the first reachable candidate, or null once the candidates or the allowed checks run out.

I considered path-checking every candidate up front and choosing among the reachable ones. That gives the same fairness but costs one pathfinder query per nearby player on every successful roll. On a crowded server that is exactly the cost the original single check avoided. I also considered adding a user setting for the cap. The settings live outside this class, and a fixed small cap is enough here, so I keep the limit as a constant in this class next to the interval field.

Drawing without repetition matters. If I simply rolled `Range(0, Count)` again on each retry, the same unreachable player could be drawn two or three times, and the fallback would be weaker than it looks. The in-place swap reorders `others`, which is fine because that list is built fresh with `ToList()` on each call and not used afterwards. I say so in the helper's summary so nobody later passes it a shared list.

The first draw keeps the old distribution. When i is 0, the call is `Random.Range(0, candidates.Count)`, the same call the current code makes, so each candidate is still equally likely to be the first one checked. With a single candidate, `Math.Min(MaxPathChecks, candidates.Count)` is 1, so there is exactly one draw and one path check. That matches today's behaviour exactly, including the number of random values consumed. Only rolls with two or more candidates behave differently, and only when the first draw is unreachable.

In the A and B example, when A is drawn first, its `HasPath` fails. The next draw is `Random.Range(1, 2)`, which can only return 1, so it lands on B after the swap. B is reachable and is returned. The roll now switches every time instead of about half the time. If both were unreachable, the helper returns null after two checks, `SelectTarget` returns `found`, and the creature waits the full interval as before. With five candidates, at most three are checked, and the two left unchecked simply wait for the next roll.

The code around the call stays the same. The hold logic still runs only on a returned candidate. The wait still begins before the roll, so failed and unreachable selections still wait the whole interval, and that comment stays true. Non-owners and priority cases still return before any of this. The comment that says only the chosen player is path-checked becomes false, so I replace it with one describing the random order and the cap. I also add a sentence to the header comment so the mechanism summary there stays complete.

`Math.Min` comes from `System`, which the file already imports, so no new using is needed. `TargetingSettings.HasPath` is called the same way as before, just from the helper. Nothing public changes: `SelectTarget`, `ForgetCharacter` and `ResetRuntimeState` keep their signatures. `ResetRuntimeState` is still called from the engine lifecycle as before, and the new constant carries no runtime state that would need resetting.

A test should pin down four cases. With one candidate, exactly one path check happens and an unreachable pick returns `found`. With two candidates where only the second is reachable, the second is returned whichever is drawn first. With more than three unreachable candidates, `HasPath` is called exactly three times and `found` comes back. No candidate is ever path-checked twice within one roll.

@@ -3,7 +3,8 @@
  * for another player. A transpiler inserts a call to SelectTarget right after the single FindEnemy
  * call in MonsterAI.UpdateTarget, so the game's choice passes through it and the returned
  * character becomes the target. Per-creature state, keyed by instance id, tracks when the next
- * switch roll is due and which player is held, and until when. This state is rebuilt when the
+ * switch roll is due and which player is held, and until when. A successful roll path-checks up
+ * to three randomly drawn candidates and switches to the first reachable one. This state is rebuilt when the
  * settings generation or the interval changes. A Character.OnDestroy prefix clears per-character
  * data here, in the spawn blocker and in the modifier manager.
  */
@@ -44,6 +45,11 @@
         /// interval.
         /// </summary>
         private static float interval = float.NaN;
+        /// <summary>
+        /// How many candidates one switch roll may path-check before the creature keeps its
+        /// target; each check asks the pathfinder, so the cost of a roll stays bounded.
+        /// </summary>
+        private const int MaxPathChecks = 3;
 
         internal static Character SelectTarget(Character found, MonsterAI self, Character character, ZNetView nview)
         {
@@ -87,11 +93,11 @@
             List<Player> others = Player.GetAllPlayers()
                 .Where(player => player != current && !player.IsDead() && Senses(self, character, player)).ToList();
             if (others.Count == 0) return found;
-            // Range(0, Count) excludes the upper bound, so each candidate is equally likely.
-            Player chosen = others[UnityEngine.Random.Range(0, others.Count)];
-            // Only the chosen player is path-checked; if unreachable, the creature keeps its
-            // target until the next interval.
-            if (!TargetingSettings.HasPath(self, chosen)) return found;
+            // Candidates are drawn in random order, and an unreachable one gives way to the next,
+            // up to MaxPathChecks path checks; if none of those is reachable, the creature keeps
+            // its target until the next interval.
+            Player chosen = PickReachable(self, others);
+            if (chosen == null) return found;
             // With no positive hold, the switch lasts only for this call, and the next update may
             // go back to the game's own pick.
             if (TargetingSettings.Hold > 0f)
@@ -108,6 +114,27 @@
         private static bool Senses(MonsterAI self, Character character, Player player) =>
             BaseAI.IsEnemy(character, player) &&
             Vector3.Distance(player.transform.position, character.transform.position) <= self.m_viewRange;
+
+        /// <summary>
+        /// Draws candidates without repetition and returns the first one the creature has a path
+        /// to, or null once the candidates or the allowed path checks run out. The list is
+        /// reordered in place, so it must not be shared.
+        /// </summary>
+        private static Player PickReachable(MonsterAI self, List<Player> candidates)
+        {
+            int checks = Math.Min(MaxPathChecks, candidates.Count);
+            for (int i = 0; i < checks; i++)
+            {
+                // Range(i, Count) excludes the upper bound, so each remaining candidate is equally
+                // likely; the drawn one is swapped into slot i so it is not drawn again.
+                int pick = UnityEngine.Random.Range(i, candidates.Count);
+                Player candidate = candidates[pick];
+                candidates[pick] = candidates[i];
+                candidates[i] = candidate;
+                if (TargetingSettings.HasPath(self, candidate)) return candidate;
+            }
+            return null;
+        }
 
         internal static void ForgetCharacter(Character character)
         {
